Some trades can never get a new waybill number from this dialog: the shop's platform has no such operation, or none of the order's items is in a status that allows it. Today the user picks a company, types a number and presses OK before being told so. The dialog should say this as soon as it opens, in a visible notice, and should not accept input or confirmation for such a trade. The current waybill number must stay readable and copyable. Trades that can be changed must look and behave exactly as now.

The Load handler fills the fields and preselects a company if the caller supplied a code, and then it is done. It never asks whether the trade can be changed at all. That question is answered much later, in the branch chain of the background worker, where some seller nick prefixes lead straight to a refusal placed in e.Result.

There are two kinds of refusal that depend on nothing but the trade. The first is fixed: the comment on the "AL:" branch says that the "AL:", "YZ:", "ZH:" and "AS:" prefixes return a fixed unsupported message without any remote call. The second sits in the "WX:" branch, which collects the sub-orders still in WAIT_BUYER_CONFIRM_GOODS with a positive Oid and makes its remote call only if that list is not empty. Both rest entirely on the trade, which is already set when the form loads, so making the user fill in a form first serves nothing.

So I want one question asked at load time: is there a reason why this trade can never be changed here? If there is, the dialog shows the reason and closes off input. If there is none, the handler ends just as it does today. I put that in a private method that returns the text to show, or null. That is the same convention the worker uses with e.Result, where null stands for nothing wrong.

For the status rule I do not want a second copy of the loop. The filter has two conditions and a tab-separated format, and two versions of it would drift apart sooner or later. I move the loop into its own method, which returns the joined string, and let both the load-time question and the worker use it. The worker passes that string to WXUtil.ModifyDeliverInfo just as it passes the builder's text now, so what is sent does not change.

For the fixed refusals I keep the worker's branches and hold the four prefixes in a small array beside the new method. I considered removing the branches, since the dialog will no longer let the user get that far. But the worker's own refusal is the last safeguard, and without it such a nick would run on to whatever branch comes later. The price is that the prefixes stand in two places, so the comments at both ends say that they must be kept in step.

The notice for those platforms is one general sentence, because the user knows which shop the trade belongs to and only needs to hear that its platform does not support the change. For the status case I reuse the meaning and wording of a status refusal: the current order status does not allow changing the waybill. The more specific texts in the worker stay as they are.

Take a trade whose seller nick is "AL:shop1". Under the present lines Load fills in the waybill number, leaves every control enabled and returns, and the refusal only appears after the worker has entered the "AL:" branch. Under the new lines the prefix loop matches on its first element, the notice is shown before the user touches anything, and btnOK is disabled. A nick such as "JD:shop1" matches none of the four prefixes and is not a "WX:" nick, so the method returns null and Load changes nothing further.

Now take a "WX:" trade with two sub-orders. If the first has status WAIT_BUYER_CONFIRM_GOODS, Oid 11, NumIid 101, SkuId 5 and Num 1, and the second is in another status, the loop gives "101\t5\t1" both before and after the move, and the dialog opens normally. If the first sub-order is also in another status, or its Oid is 0, the string is empty. Today that is discovered only in the worker; afterwards it is known on opening.

Two null cases need care, because code that runs in Load must not bring down a dialog that opens today. If SellerNick is null, the method returns null before calling StartsWith. If a "WX:" trade has no Orders collection, the check is skipped as well. In both cases the dialog opens as before, and pressing OK leads to the same result as now. I keep the guard for Orders in the load-time question and not in the shared method, so that the worker's behaviour for such a trade stays untouched too.

Closing off input does not mean the same thing for every control. The company list and the OK button are disabled. The waybill box becomes read-only instead, because a user who learns that the change must be made elsewhere will probably want to copy the current number, and text in a disabled box cannot be selected. Cancel is not touched, so the dialog can still be left in the usual way.

The notice also needs space. I add a label docked to the bottom and hidden by default, so an ordinary trade gets the same window as today. When there is a reason to show, the window grows by the label's own height before the label appears. Using labNotice.Height and not a literal 24 means the growth follows the form's font scaling. The place in the Controls order matters: docking is worked out from the last control added, so the label is added just before pnlButtonBar and ends up above the buttons rather than below them.

I leave other obstacles out of this on purpose. A shop whose session is missing, a server that is busy or a number the platform rejects are not permanent properties of the trade, and some of them can only be learned by asking the platform. They should go on being reported after OK. The notice is reserved for cases where no input could ever succeed, which also makes it safe to disable the button.

The status check reads the trade held in memory, which may be older than the platform's own view. That is no step backwards, since the worker filters the same Orders and would refuse the same trade. It does mean that a trade refreshed to a suitable status is accepted only when the dialog is opened again with the new data, and for a dialog this short-lived I find that reasonable.

A test should open the form for each of the four prefixes and check that the notice is visible, btnOK and cmbCompany are disabled, and txtExpressCode is read-only yet still holds the number passed in. For "WX:" it should cover one suitable sub-order, none, one with Oid 0, and a null Orders. Another case should confirm that an ordinary trade leaves the label hidden and the window height unchanged. Finally, two suitable sub-orders should still be joined with a single comma in their original order, since that string goes to the platform.

@@ -39,6 +39,7 @@
         private Label label2;
         private Label labBuyerNick;
         private Label labReceiverName;
+        private Label labNotice;
         /// <summary>
         /// Must be set before the form is shown; Load, Update and DoWork all read it.
         /// </summary>
@@ -101,6 +102,78 @@
             {
                 this.cmbCompany.SelectedValue = this.CompanyCode;
             }
+
+            // A trade that can never be changed here is announced at once. The waybill box is only
+            // made read-only, so the current number can still be selected and copied.
+            string refusal = this.FindRefusal();
+            if (refusal != null)
+            {
+                this.cmbCompany.Enabled = false;
+                this.txtExpressCode.ReadOnly = true;
+                this.btnOK.Enabled = false;
+
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.labNotice.Height);
+                this.labNotice.Text = refusal;
+                this.labNotice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Seller nick prefixes whose platforms cannot change a waybill; keep in step with the
+        /// branches of DoWork that return a fixed unsupported message.
+        /// </summary>
+        private static readonly string[] UnsupportedPrefixes = { "AL:", "YZ:", "ZH:", "AS:" };
+
+        /// <summary>
+        /// Returns the reason why no input could change this trade, or null when there is none.
+        /// </summary>
+        private string FindRefusal()
+        {
+            string sellerNick = this.trade.SellerNick;
+            if (string.IsNullOrEmpty(sellerNick))
+            {
+                return null;
+            }
+
+            foreach (string prefix in UnsupportedPrefixes)
+            {
+                if (sellerNick.StartsWith(prefix))
+                {
+                    return "该店铺所属平台暂不支持修改运单号";
+                }
+            }
+
+            // A trade without an Orders collection is left for DoWork to judge.
+            if (sellerNick.StartsWith("WX:") && this.trade.Orders != null && this.GetChangeableItems().Length == 0)
+            {
+                return "当前订单状态不允许改运单";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sub-orders whose waybill may be changed; empty when there is none. Used by
+        /// Load and, on the worker thread, by DoWork.
+        /// </summary>
+        private string GetChangeableItems()
+        {
+            StringBuilder sb = new StringBuilder();
+            //仅获取待收货的子订单
+            foreach (Order order in this.trade.Orders)
+            {
+                // Only sub-orders in status WAIT_BUYER_CONFIRM_GOODS with a positive Oid are
+                // included, each formatted as "NumIid\tSkuId\tNum" and joined by commas; two
+                // items give "101\t5\t1,102\t0\t2".
+                if ("WAIT_BUYER_CONFIRM_GOODS".Equals(order.Status) && order.Oid > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.AppendFormat("{0}\t{1}\t{2}", order.NumIid, order.SkuId, order.Num);
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -266,7 +339,8 @@
             else if (sellerNick.StartsWith("AL:"))
             {
                 // The "AL:", "YZ:", "ZH:" and "AS:" prefixes return a fixed unsupported message
-                // without any remote call.
+                // without any remote call. Load already announces them through UnsupportedPrefixes,
+                // so a prefix added or removed here must be changed there too.
                 e.Result = "阿里巴巴暂不支持修改运单号";
                 return;
             }
@@ -326,26 +400,10 @@
             else if (sellerNick.StartsWith("WX:"))
             {
                 string companyCode = args[1].ToString();
-
-                StringBuilder sb = new StringBuilder();
-                //仅获取待收货的子订单
-                foreach (Order order in this.trade.Orders)
-                {
-                    // Only sub-orders in status WAIT_BUYER_CONFIRM_GOODS with a positive Oid are
-                    // included, each formatted as "NumIid\tSkuId\tNum" and joined by commas; two
-                    // items give "101\t5\t1,102\t0\t2".
-                    if ("WAIT_BUYER_CONFIRM_GOODS".Equals(order.Status) && order.Oid > 0)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.AppendFormat("{0}\t{1}\t{2}", order.NumIid, order.SkuId, order.Num);
-                    }
-                }
-                if (sb.Length > 0)
-                {
-                    string s = WXUtil.ModifyDeliverInfo(sellerNick, this.trade.Tid.ToString(), sb.ToString(), companyCode, args[2].ToString());
+                string items = this.GetChangeableItems();
+                if (items.Length > 0)
+                {
+                    string s = WXUtil.ModifyDeliverInfo(sellerNick, this.trade.Tid.ToString(), items, companyCode, args[2].ToString());
                     if (!string.IsNullOrEmpty(s))
                     {
                         e.Result = s;
@@ -483,6 +541,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labBuyerNick = new System.Windows.Forms.Label();
             this.labReceiverName = new System.Windows.Forms.Label();
+            this.labNotice = new System.Windows.Forms.Label();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -620,6 +679,17 @@
             this.labReceiverName.Size = new System.Drawing.Size(29, 12);
             this.labReceiverName.TabIndex = 6;
             this.labReceiverName.Text = "小明";
+            // 
+            // labNotice
+            // 
+            this.labNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labNotice.ForeColor = System.Drawing.Color.Red;
+            this.labNotice.Location = new System.Drawing.Point(0, 92);
+            this.labNotice.Name = "labNotice";
+            this.labNotice.Size = new System.Drawing.Size(242, 24);
+            this.labNotice.TabIndex = 10;
+            this.labNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labNotice.Visible = false;
             //
             // DlgChangeCompanyCode
             // 
@@ -635,6 +705,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.labNotice);
             this.Controls.Add(this.pnlButtonBar);
             this.Icon = global::Evmenia.DranoNo.Windows.Properties.Resources.app;
             this.MaximizeBox = false;
